In the document list, unsaved local drafts look exactly like documents that already exist on the server, so users cannot tell what still has to be transferred. Show draft rows in italics, and return a row to the normal font once its draft has received a server link.

Restoring the saved column layout is the last thing done when the list is bound, and nothing there treats one row differently from another. A draft differs from a server document only by its link, which starts with a minus sign. That is easy to miss, and the link column is probably hidden in many lists. When drafts are transferred, the link in the bound row is replaced with the new one and the change event fires, again with no visual effect.

I want the mark to be derived from the link currently in the row, not from a remembered set of drafts. One private method can then serve both moments: after binding, and after links are replaced. An extra status column would be another option, but it would add to the table and to saved layouts, whereas a row font touches neither the data nor the cache. I run the marking after the layout attempt, outside its error handling, so it happens whether the layout file is absent, loads or fails to load.

A saved layout may include grouping, so I walk only the real data rows and not the group headers, which have no link cell. If the schema names no link column, or the table lacks it, the method leaves the rows alone. The font is always assigned, either italic or default; setting only italic would leave a transferred draft slanted until the next binding.

Take a draft with link "-3" and a server document with link "1520". Today both appear in the same font; with the change the first is italic and the second is default. If "-3" is then replaced with "1521", the row goes back to the default font before the change event is raised. A pair with an empty new link leaves "-3" in place, so that row stays italic. A test should pin down these cases, plus a grouped list and a table without the link column.

@@ -391,6 +391,7 @@
 					SetCellValue(row, m_boundList.Columns[m_schema.CloseCode], pair[1]);
 				}
 			}
+			MarkLocalDocuments();
 			if (DocumentListChanged != null)
 			{
 				DocumentListChanged();
@@ -487,6 +488,26 @@
 					ClientLogger.Error(string.Format("Ошибка загрузки настроек списка [{0}]", layout), e);
 				}
 			}
+			MarkLocalDocuments();
+		}
+
+		/// <summary>
+		/// Строки черновиков (отрицательный линк) выделяются курсивом, у остальных строк шрифт по умолчанию
+		/// </summary>
+		private void MarkLocalDocuments()
+		{
+			if (string.IsNullOrEmpty(m_schema.CloseCode) || !m_boundList.Columns.Contains(m_schema.CloseCode))
+			{
+				return;
+			}
+			string key = m_boundList.Columns[m_schema.CloseCode].ColumnName;
+			foreach (UltraGridRow row in m_grid.Rows.GetAllNonGroupByRows())
+			{
+				bool isLocal = Convert.ToString(row.Cells[key].Value).StartsWith("-");
+				row.Appearance.FontData.Italic = isLocal
+					? Infragistics.Win.DefaultableBoolean.True
+					: Infragistics.Win.DefaultableBoolean.Default;
+			}
 		}
 
 		/// <summary>
